The destination list announces a reordering at the end of any drag in which rows were swapped, even when the dragged row goes back to its starting place and the order is exactly what it was. Listeners are then told of a new order that does not exist and may redo work for nothing.

OnReorderList should be raised at the end of a drag only if the rows really stand in a different order than when the drag began. Drags that do change the order must still be announced once, with the same arguments as today.

The adapter keeps one boolean, reordered, as its whole memory of a drag. SwapItems sets it to true after every swap, and when the dragged position is set to a negative value the setter checks it, clears it and raises OnReorderList. The flag therefore answers whether any swap took place, while the event's name promises something else: that the list has been reordered. The comment on the field admits the gap, saying that swapping rows 1 and 2 and then back still fires the event though the order ends as it began.

That gap is easy to reach by hand. Swaps happen while the finger is still moving, so somebody who pulls a destination down one place, changes their mind and drops it where it was has made two swaps and no change. The address list fragment subscribes to OnReorderList, and whatever it does with a new order, probably something to do with the route, is wasted when the order is the old one. The adapter is the right place to settle this, because it makes the swaps and knows when the drag is over.

Take three rows A, B, C and a drag that calls SwapItems(1, 2), then SwapItems(2, 1), then sets the position to -1. Under the present lines the list goes to A, C, B and back to A, B, C, reordered is true after both calls, and the setter raises the event with a model that reads A, B, C. What I want is to remember A, B, C before the first swap, compare it with the list at the end, find them equal and stay silent.

Now a drag that does move something: SwapItems(0, 1) and SwapItems(1, 2) on the same rows, then -1. The list becomes B, A, C and then B, C, A. Today that gives one event, and it must give exactly one afterwards too. The comparison finds B where A stood in the first position and reports at once, with the same sender and the same AddressListModel as before.

So the boolean becomes a remembered order. I considered keeping the flag and toggling it when a swap undoes the previous one, but that only recognises the simplest return path; a row that travels down two places and comes back up needs a history of swaps to unwind. Tracking only where the dragged row started is not enough either, since SwapItems accepts any pair of indexes and nothing in it ties them to the dragged row. Comparing the whole order at both ends gives the right answer for any sequence of swaps.

The moment to remember the order is the first swap, not the moment the position becomes non-negative. A drag without swaps then costs nothing, and the logic does not rely on the position being set before SwapItems is called. It also keeps the present behaviour for a swap made while no drag is marked: the pending state simply waits until the next negative value, just as the flag does now. A null remembered order means no swap has been made, which takes over the other half of the flag's role.

I compare rows by reference. SwapItems moves the same objects about and never copies them, so reference equality says precisely whether each position holds the row it held before. Comparing the displayed text would be worse: two destinations can read the same on screen and still be separate entries, and swapping those is a real change that a listener should hear about. If the very same object stands in the list twice, exchanging the two leaves an identical list, and silence is right.

The list is shared with whoever holds the model, so it could in principle grow or shrink during a drag. A different count is therefore treated as a changed order, which avoids reading past either end and errs towards reporting, as the present code does. That only matters after a swap, because without one there is nothing remembered and nothing is raised.

Out-of-range indexes still fail in the list indexer. The order is remembered before that, so a failed call may leave a remembered order behind, but items[to] is read before anything is written, so the list is untouched and the comparison at the end finds no difference. The boolean is not set in that case today either, so such a call on its own leads to no event before or after.

The remembered order has to be dropped before the event is raised, matching the present order in which reordered is cleared first. A handler that ends the drag again, or swaps rows itself, then starts from a clean state and cannot trigger a second report of the same drag. The comparison has to come before the clearing, so I hold its result in a local. I also want the comments on the file, the field and the event to state the new rule, since the old field comment would become false.

A test should pin down four cases with a counting handler: a swap and its reversal raise nothing, a lasting swap raises one event carrying the adapter's model, setting -1 twice after a lasting swap still gives one event, and a second drag is measured against the order left by the first. The last matters most, because a remembered order that survived the first drag would make moving a row back in a separate drag look like no change. A swap of a row with itself is worth a check as well: today it raises the event, and afterwards it should not.

@@ -1,6 +1,7 @@
 /*
  * Rows of the destination list, in route order; swapping two rows while dragging reorders the
- * list, and the new order is reported through OnReorderList when the row is put down.
+ * list. When the row is put down, the new order is reported through OnReorderList, but only if it
+ * differs from the order the drag began with.
  */
 using System;
 using Android.App;
@@ -19,14 +20,18 @@
         /// </summary>
         private int mobileCellPosition = -1;
         /// <summary>
-        /// Set by SwapItems and cleared when the drag ends, so OnReorderList fires at most once per
-        /// drag; swapping rows 1 and 2 and then back still fires it, though the order ends as it
-        /// began.
+        /// The rows as they stood before the first swap of the current drag; null while no swap has
+        /// been made. Set by SwapItems and cleared when the drag ends, so OnReorderList fires at
+        /// most once per drag.
         /// </summary>
-        private bool reordered;
+        private object[] orderBeforeDrag;
 
         public AddressListModel AddressListModel { get; private set; }
 
+        /// <summary>
+        /// Raised when a drag ends with the rows in another order than it began with; a row that is
+        /// dragged away and put back in its old place raises nothing.
+        /// </summary>
         public event EventHandler<AddressListModel> OnReorderList;
 
         public DraggableListAdapter(Activity context, AddressListModel addressListModel)
@@ -44,13 +49,9 @@
             set
             {
                 mobileCellPosition = value;
-                // Any negative value ends the drag; a drag with no swap raises nothing.
-                if (value < 0 && reordered)
-                {
-                    reordered = false;
-                    if (OnReorderList != null)
-                        OnReorderList(this, AddressListModel);
-                }
+                // Any negative value ends the drag.
+                if (value < 0)
+                    EndDrag();
             }
         }
 
@@ -61,11 +62,14 @@
         /// </summary>
         public void SwapItems(int from, int to)
         {
+            // Only the first swap of a drag still sees the order the drag began with.
+            if (orderBeforeDrag == null)
+                orderBeforeDrag = CopyOrder();
+
             var items = AddressListModel.AddressModels;
             var moved = items[from];
             items[from] = items[to];
             items[to] = moved;
-            reordered = true;
             NotifyDataSetChanged();
         }
 
@@ -96,5 +100,47 @@
             view.FindViewById<TextView>(Resource.Id.a_waypointsviewholder_textline2).Text = $"{address.City} {address.PostCode}".Trim();
             return view;
         }
+
+        /// <summary>
+        /// Reports the new order if the drag changed it. The remembered order is dropped before the
+        /// event is raised, so a handler that swaps rows or ends the drag again starts afresh.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (orderBeforeDrag == null)
+                return;
+
+            var changed = OrderDiffersFrom(orderBeforeDrag);
+            orderBeforeDrag = null;
+            if (changed && OnReorderList != null)
+                OnReorderList(this, AddressListModel);
+        }
+
+        private object[] CopyOrder()
+        {
+            var items = AddressListModel.AddressModels;
+            var order = new object[items.Count];
+            for (var i = 0; i < order.Length; i++)
+                order[i] = items[i];
+            return order;
+        }
+
+        /// <summary>
+        /// Compares by reference, so swapping two separate addresses with the same text counts as a
+        /// change; so does a list that grew or shrank during the drag.
+        /// </summary>
+        private bool OrderDiffersFrom(object[] order)
+        {
+            var items = AddressListModel.AddressModels;
+            if (items.Count != order.Length)
+                return true;
+
+            for (var i = 0; i < order.Length; i++)
+            {
+                if (!object.ReferenceEquals(items[i], order[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
